Adding, removing, re-parenting and recycling nodes does more work per node than it should. Every node allocates a structural data cache when it is constructed and resets it on every despawn, even if nobody ever asks for that data. The parent callbacks also repeat type conversions on references whose type is already established. Large trees that are built and torn down often pay this on every node. Please trim that overhead. Hook order, the parent value seen inside hooks, the exceptions for foreign node types and the freshness of structural data after reuse must stay as they are.

The cost here is small per node but multiplied by every node in a tree. A node constructs its TreeNodeStructDataCache in a field initializer, so the allocation happens with the node itself, before anything has asked for structural data. OnDespawn then calls Reset on that object unconditionally. On the attach and detach side, OnAdded converts the same argument to TNode twice, OnRemoved converts an argument that is normally the very reference Parent was holding a moment earlier, and SetParent converts and writes even when the parent is unchanged.

The conversions are not free, because TNode is a type parameter. In code shared between reference-type instantiations the runtime generally has to look up the actual type before it can check the object against it. One such check is cheap, but the second one in OnAdded can never give a different answer from the first, so it is pure waste. I convert once into a local, assign Parent from it and pass the same local to the hook. Attaching a node to parent A takes two conversions at present and one afterwards, and the hook still sees Parent equal to A.

OnRemoved needs more care over order. Today Parent becomes null first and the conversion comes second, so a foreign argument throws with Parent already cleared. Converting at the top would look tidier, but it would leave Parent set after that exception. I therefore save the current Parent, clear it, and convert only if the argument is a different reference. If the node holds A and is removed from A, the hook gets A with no conversion at all, where today there is one. If the node holds A and the argument is B, B is converted and handed to the hook, exactly as now. A foreign argument still throws after the clear.

SetParent gets a plain early return when the reference is the one already held. A node under A that is told its parent is A currently converts and stores A again; afterwards it does neither. Null works the same way: null on a node without a parent returns early, while null on a node under A falls through and clears it, since casting null succeeds. Skipping the check on an identical reference is safe because Parent is declared as TNode, so whatever it holds has passed the conversion. I compare with ReferenceEquals so that no operator defined on a node type can influence the result.

I considered dropping the conversions altogether in favour of an unchecked reinterpretation. That would save the remaining check too, but a node from a different tree type would then slip in silently instead of throwing at the call. The exception is part of how these callbacks behave, so I only remove checks whose outcome is already known.

For the cache, I create it on the first read of DataCache and keep it from then on. Take a thousand nodes constructed and despawned without a single read: at present that is a thousand cache objects and a thousand resets, afterwards none of either. How often this pays off depends on who reads DataCache. If the tree operations touch it on every attach, attached nodes will still allocate, and only nodes that never get that far gain. That still has to be checked, but in the worst case the price is one null test per read and one per despawn.

Releasing the cache on despawn instead of resetting it would be simpler to reason about, yet it would bring the allocation back on every reuse in which DataCache is read, which defeats pooling. So a cache that exists is reset exactly as before and survives into the next use, and a node that has none skips the reset. A cache created after reuse is just as fresh as a reset one, because it starts from the same constructor the initializer runs today. The dictionary, list and ordered-dictionary bases all call base.OnDespawn, so they pick this up without changes.

One property does weaken. With a readonly field, two threads reading DataCache for the first time get the same object; with creation on demand they could race and briefly hold different ones. Parent is already written without synchronisation, so the nodes are probably used from one thread, and I don't think a lock on this getter is justified.

Tests should pin behaviour rather than timing. Two reads of DataCache return the same non-null object, including across a despawn and reuse, and data read in an earlier tree does not leak into the next one. Inside OnAdded, Parent equals the argument; inside OnRemoved, Parent is null and the argument is the old parent. Removing with a mismatched but valid parent passes that argument through. A foreign type throws from OnAdded with Parent untouched, and from OnRemoved with Parent cleared.

@@ -15,17 +15,29 @@
         PoolItem, ITreeNodeBase<TNode> where TNode : BaseTreeNode<TNode>
     {
         /// <summary>
-        /// Each node owns one cache instance. It is reset on despawn so a reused node does not
-        /// report the root, depth or sizes from its previous tree.
+        /// Each node owns at most one cache instance. It is created on the first read of DataCache
+        /// and then kept, also while the node is pooled. It is reset on despawn so a reused node
+        /// does not report the root, depth or sizes from its previous tree. Null means that nothing
+        /// has read the structural data of this node yet.
         /// </summary>
-        private readonly TreeNodeStructDataCache m_dataCache = new TreeNodeStructDataCache();
+        private TreeNodeStructDataCache m_dataCache;
         protected abstract System.Collections.Generic.IReadOnlyCollection<ITreeNode> Children { get; }
 
         public TNode Parent { get; private set; }
         ITreeNode ITreeNode.Parent => Parent;
         System.Collections.Generic.IReadOnlyCollection<ITreeNode> ITreeNode.Children => Children;
 
-        TreeNodeStructDataCache ITreeNode_DataCache.DataCache => m_dataCache;
+        TreeNodeStructDataCache ITreeNode_DataCache.DataCache
+        {
+            get
+            {
+                // Created on demand, so nodes that are never asked for structural data do not
+                // allocate a cache.
+                if (m_dataCache == null)
+                    m_dataCache = new TreeNodeStructDataCache();
+                return m_dataCache;
+            }
+        }
 
         /// <summary>
         /// The casts throw if a node of another type is passed, so all nodes in one tree must share
@@ -37,22 +49,35 @@
         void ITreeNode_Callbacks.OnAdded(ITreeNode parent)
         {
             // Parent is assigned before the hook runs, so an OnAdded override already sees the new
-            // parent.
-            Parent = (TNode) parent;
-            OnAdded((TNode) parent);
+            // parent. The cast is done once, and throws before Parent changes.
+            var newParent = (TNode) parent;
+            Parent = newParent;
+            OnAdded(newParent);
         }
 
         void ITreeNode_Callbacks.OnRemoved(ITreeNode parent)
         {
             // Parent is cleared before the hook, so inside OnRemoved the old parent is available
             // only through the argument.
+            var oldParent = Parent;
             Parent = null;
-            OnRemoved((TNode) parent);
+            // The argument is normally the parent this node already held. That reference is typed,
+            // so only a different argument needs the cast.
+            if (!ReferenceEquals(oldParent, parent))
+                oldParent = (TNode) parent;
+            OnRemoved(oldParent);
         }
 
         void ITreeNode_Callbacks.OnDestroy() => SimplePools.Despawn(this);
 
-        void ITreeNode_Callbacks.SetParent(ITreeNode parent) => Parent = (TNode) parent;
+        void ITreeNode_Callbacks.SetParent(ITreeNode parent)
+        {
+            // Setting the parent that the node already has needs neither the cast nor the write.
+            if (ReferenceEquals(Parent, parent))
+                return;
+
+            Parent = (TNode) parent;
+        }
 
         public override string ToString()
             => this.GetType().Name;
@@ -62,8 +87,10 @@
             base.OnDespawn(context);
             Parent = null;
             // Clearing the cache marks both of its sides dirty, so the next read after reuse
-            // recomputes everything.
-            m_dataCache.Reset();
+            // recomputes everything. A node whose structural data was never read has no cache, and
+            // so nothing to clear.
+            if (m_dataCache != null)
+                m_dataCache.Reset();
         }
 
         protected virtual void OnAddChild(TNode child)
